The technical help report opens a separate popup for every friend once that friend's extra data arrives. A player with many friends gets a stack of popups to click through, and a support request needs every one of them. I want an option on the button that collects all friend reports into a single popup, shown once every friend has answered. It should carry a count of friends at the top, so the whole report can be read in one place. With the option off, today's behaviour must stay exactly as it is.

Today OnClick builds the main report in `text`: one line per campaign, totals, the friend count, and a name/uid pair for each friend. It then shows that report with `BigConfirmPopup.ShowPopup(text)`. Inside the friend loop, every friend also gets a `GetAdditionalData` request. Its lambda builds a local `listText` with the friend's name, the response fields and the next total index of the furthest campaign. It ends with `BigConfirmPopup.ShowPopup(listText)`. So the number of popups is always one plus the number of friends who answer. The comment above the call says this is deliberate: the callback never touches `text`.

That design is where the awkwardness comes from. The main report cannot hold friend details, because those arrive later. Each callback therefore has nowhere to put its output except its own popup. With two friends A and B who both answer, the user sees three popups today: the main report, then A's, then B's, in whatever order the answers arrive. With twenty friends it is twenty-one popups.

I am making the single popup an inspector option, a public `combineFriendReports` field on the MonoBehaviour. It defaults to false so the scene keeps its current behaviour until someone ticks it. An option fits because both modes have a use. Separate popups show each answer the moment it lands, which helps while watching the requests live. The combined popup is what you want when gathering a report to pass on.

I considered folding the friend details into the main `text` itself. That would mean holding back the main popup until every callback has run. If one request never answers, the user would see nothing at all, not even the campaign lines that need no network. Keeping the main popup as it is, with a second combined popup for friend details, keeps the part that always works separate from the part that may not.

I also considered moving the whole lambda body into a private method so both modes could share it. That would relocate about forty lines for no behavioural gain. The only part that differs between modes is the final show call. So I leave the body untouched and branch only where `listText` is handed to `BigConfirmPopup.ShowPopup`. In the off branch that call stays exactly as it is.

The combined mode needs shared state across the callbacks. Before the friend loop I declare locals that the lambdas capture: `friendsText` for the accumulated reports, `friendsRequested` and `friendsAnswered` counters, an `allFriendsRequested` flag, and a `friendsReportShown` flag. The loop increments `friendsRequested` just before it issues each request. Each callback in combined mode appends its `listText` and a blank-line separator, then bumps `friendsAnswered`. It shows the combined popup only once the loop is over, every request has answered, and the popup has not been shown yet.

The flag that marks the end of the loop matters because I do not know whether `GetAdditionalData` always answers asynchronously. It probably does when it has to go over the network, but it might answer at once from cached data. If it answers at once during the loop, counting alone would misfire. The first synchronous answer would see one requested and one answered and show a popup holding only that friend. So callbacks during the loop only record their text. After the loop finishes and the main report has been shown, OnClick sets `allFriendsRequested` and does the same check itself. That covers the case where every answer already came in synchronously. The `friendsReportShown` flag makes sure the popup appears only once, whether the last callback shows it or the tail of OnClick does.

Placing that final check after `BigConfirmPopup.ShowPopup(text)` means the combined popup always follows the main one in combined mode. Asynchronous answers can only arrive after OnClick returns, because Unity runs this on the main thread. So nothing can slip in between the end of the loop and the flag being set.

The combined popup text comes from a small private helper, `ShowCombinedFriendReport`. It prefixes the collected reports with "Friend details (N):" and a blank line, where N is the number of answers gathered. For the two-friend example with the option on, the user sees the main report first. Then comes one popup reading "Friend details (2):", a blank line, A's report, a blank line, B's report and a trailing blank line. The order is the order of arrival, just as separate popups are ordered today.

Edge cases follow. With no friends the loop never runs and no callback fires. The tail check also requires `friendsRequested > 0`, so combined mode shows no empty "Friend details (0)" popup, matching today's zero extra popups. If a friend's response is null, that friend's text already contains "response = null" from the unchanged body, and it still counts as an answer. If a request never answers at all, the combined popup never appears. That is the price of waiting for completeness, and the main report is unaffected. Each click makes a fresh set of locals, so two clicks in a row build two independent combined reports and do not mix counters.

Two comments need mending. The file header says each callback opens a separate popup, which becomes true only when the option is off. The comment inside the loop says friend details appear only in their own popups. Both get rewritten to name the combined alternative, and they keep the point that nothing goes into the main report. No other text changes. The campaign lines, totals, friend list format and unlocker line stay exactly as they are, so anyone reading these reports today sees the same main popup.

A test should pin down four things. With the option off, one popup per answering friend plus the main one, same as now. With it on and two asynchronous answers, exactly two popups, the second headed "Friend details (2):" and holding both reports. With it on and answers delivered synchronously inside the loop, still exactly one combined popup, shown after the main report. With it on and no friends, only the main popup.

@@ -3,13 +3,18 @@
  * covers each campaign's state, total stars, completed levels, the friend list and whether the
  * ruby unlocker artifact is owned. For each friend it also requests extra data through a callback.
  * Each callback builds its own report on that friend's furthest campaign and opens a separate
- * popup.
+ * popup, or, when combineFriendReports is set, adds it to one shared popup that is shown once
+ * every friend has answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TechnicalHelpButton : MonoBehaviour
 {
+	// When set, the per-friend reports are collected and shown together in one popup once every
+	// friend request has answered, instead of opening one popup per friend.
+	public bool combineFriendReports = false;
+	
 	void OnClick()
 	{
 		string text = string.Empty;
@@ -55,11 +60,20 @@
 		text += "\r\n";
 		
 		
+		// State for the combined friend report. The callbacks may run later or right away, so the
+		// combined popup is shown only after the loop is over and every request has answered.
+		string friendsText = string.Empty;
+		int friendsRequested = 0;
+		int friendsAnswered = 0;
+		bool allFriendsRequested = false;
+		bool friendsReportShown = false;
+		
 		foreach(var friend in Friends.GetFriends())
 		{
 			text +=  friend.GetFullName() + "=" + friend.uid + ", ";
-			// The callback does not touch text, so friend details appear only in their own popups
-			// and never in the main report.
+			friendsRequested++;
+			// The callback does not touch text, so friend details never appear in the main report;
+			// they go to their own popups, or to one combined popup when combineFriendReports is set.
 			friend.GetAdditionalData((FriendInfoResponse response, FriendInfo thisFriendInfo) =>
 			                         {
 				string listText = string.Empty;
@@ -101,7 +115,20 @@
 				}
 				
 				
-				BigConfirmPopup.ShowPopup(listText);
+				if (combineFriendReports)
+				{
+					friendsText += listText + "\r\n\r\n";
+					friendsAnswered++;
+					if (allFriendsRequested && !friendsReportShown && friendsAnswered >= friendsRequested)
+					{
+						friendsReportShown = true;
+						ShowCombinedFriendReport(friendsText, friendsAnswered);
+					}
+				}
+				else
+				{
+					BigConfirmPopup.ShowPopup(listText);
+				}
 			}, false, true);
 		}
 		
@@ -110,5 +137,18 @@
 		text += "\r\n";
 		
 		BigConfirmPopup.ShowPopup(text);
+		
+		// Callbacks that answered synchronously during the loop could not show the combined popup yet.
+		allFriendsRequested = true;
+		if (combineFriendReports && !friendsReportShown && friendsRequested > 0 && friendsAnswered >= friendsRequested)
+		{
+			friendsReportShown = true;
+			ShowCombinedFriendReport(friendsText, friendsAnswered);
+		}
+	}
+	
+	void ShowCombinedFriendReport(string friendsText, int count)
+	{
+		BigConfirmPopup.ShowPopup("Friend details (" + count + "):\r\n\r\n" + friendsText);
 	}
 }
